Tighten up the SMS code step of registration. The request button stays enabled while a request is still running, so a second tap can send a second SMS and make the resend countdown run at double speed. The countdown also counts ticks rather than time, so it is wrong after the app has been paused, and it keeps running once the page is left.

Only one request should run at a time, with the button saying it is sending. The wait should be a real minute, correct on returning to the page. When a request is refused and a new picture loads, the old picture text should be emptied.

The SMS step keeps all its state in one integer. CanGetCode is simply leftSeconds <= 0, and leftSeconds is set to 60 only after the server has answered with success. Between the tap and the answer nothing in the view model says that a request is under way, so CanGetCode is still true and GetCodeText still reads 获取验证码. On a slow connection that is exactly when a user taps again, and the command body has no check of its own to stop the second run.

Suppose two taps land half a second apart and both requests succeed after the same delay. The first answer sets leftSeconds to 60 and starts a timer. The second answer sets it to 60 again and starts another. Both callbacks decrement the same field, so the number falls by two every second and the button opens about 30 seconds after the second answer, not 60. The timer that brings the count to 0 stops, then the other takes it to -1 and stops too. The user may also have received two messages.

The second weakness is that the countdown measures ticks, not time. If the platform holds back timers while the app is in the background, which is probably the case on at least some devices, the count freezes. With five ticks done and forty seconds spent elsewhere, the user comes back to 55 although some 45 seconds have gone by. The comment above the assignment promises a new code once a minute, and here the wait is nearer a minute and forty seconds.

The third is smaller. The callback's only stop condition is leftSeconds reaching 0, so leaving the page does not end it. It goes on raising notifications for a page nobody sees, and it keeps the view model alive until the minute is up.

The last one concerns the refused request. The code calls ChangeVCode, so a fresh picture appears, but PicCode keeps the text typed for the previous picture. Tapping again straight away sends text that no longer belongs to the picture, which almost certainly earns another refusal. The setter raises only CanRegist, so assigning the property from here would not by itself empty the entry either; PicCode has to be announced explicitly.

A boolean guard around the existing body would cure the double tap alone. I prefer to replace the counter with the fact it stands for, namely when the last code was sent, and work the remaining seconds out from that. The timer then only refreshes the text and button, and a late, missing or stopped tick can no longer corrupt the wait. The request also becomes a method of its own, because with an in-flight state, a finally and a countdown that must be restartable from activation, the lambda in the constructor gets hard to follow.

LeftSeconds returns 0 when nothing has been sent, and otherwise rounds up what remains of ResendSeconds. Just after the answer the elapsed time is a tiny fraction, so it gives 60 and the first text is 60秒后重发 as today. At 45.2 seconds elapsed it gives 15, whatever the timer did meanwhile. At 60 seconds or more it gives 0. I use UtcNow so that a time zone or daylight change does not matter. If the user sets the clock back behind the sending time, elapsed is negative, and I treat the wait as over, since otherwise the button could stay shut for hours.

The order of the state changes matters. On success codeSentAt is assigned inside the try, before the finally clears isSendingCode, so CanGetCode goes from closed by the request to closed by the wait with no open moment between. On refusal or an exception codeSentAt is left as it was; any earlier value is already at least a minute old, or the request would not have been let through, so the button opens again at once. Clearing the flag before the failure toast also matters, because I would rather not have the button wait on however long that awaited toast takes.

I keep a separate sent flag instead of testing the error text after the try. An exception whose message comes out empty must still be reported as a failure, and an empty string is also how the server reports success. With the flag, both the refusal and the exception end in the same 获取验证码失败 warning as now. An exception still leaves the picture and its text alone, since the request may never have reached the server.

CanGetCode is checked again at the top of SendCodeAsync even though the view presumably binds to it. Two taps can be queued before the disabled state reaches the button, and the guard makes the second one return quietly. The missing-input warning comes after that check and before the sending state is entered, so an empty phone or picture text never flashes 发送中….

RunCountDown has to be safe to call repeatedly, as it runs after every request and on every activation. isTicking ensures a single timer. If the user leaves and returns before the next tick, the old timer has not yet fired, still counts as ticking, and simply carries on. Inside the callback I decide whether to continue before notifying: the other way round, the minute could end between the two and leave 1秒后重发 on screen with no further tick to correct it.

For the page itself I record isHidden in OnDeactivate and clear it in OnActivate. It defaults to false, so an answer arriving on a page that has not reported activation still gets its countdown. Opening the terms page after ten seconds and returning at 35.5 seconds shows 25 immediately, as activation refreshes the text. This assumes that navigating forward deactivates this page; if it does not, the timer just keeps running and the numbers are still right.

I deliberately leave the text alone when the user taps the picture to change it. PicCode also feeds CanRegist, and someone who already holds a valid SMS code should not find the register button closed for touching the picture. After a refusal the button does close until the new text is typed, which is reasonable because the new picture is waiting for it. LoginViewModel listens for RegOk from this class, and nothing in the SMS step sends or changes that message.

Tests should pin a second command execution during a pending request producing one call, CanGetCode being false from the start of the request through the wait, and a refusal leaving PicCode empty with a change notification and a new picture address. The time arithmetic deserves cases at zero, mid-wait, exactly sixty seconds and a clock moved backwards. Deactivating and reactivating quickly should leave just one timer. UtcNow and Device.StartTimer are called directly, so some of these would need a seam or a manual check on a device; I don't introduce one here.

@@ -2,13 +2,15 @@
  * Registers a new account in three user-driven steps: load a captcha image tied to a per-instance
  * key, ask for an SMS code with the phone number and captcha text, then submit the phone, code and
  * passwords. The captcha key is fixed for the life of the view model, while ChangeVCode only
- * changes the image address. After a successful SMS request, a one-second timer counts leftSeconds
- * down from 60, keeping GetCodeText and CanGetCode current. CanRegist is recomputed whenever an
+ * changes the image address. Only one SMS request runs at a time. After a successful one, the
+ * resend wait is worked out from the time the code was sent; a one-second timer merely keeps
+ * GetCodeText and CanGetCode current while the page is shown. CanRegist is recomputed whenever an
  * input or IsBusy changes. A successful registration sends RegOk with the phone number and goes
  * back.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using AppClient;
 using Caliburn.Micro.Xamarin.Forms;
@@ -34,14 +36,22 @@
 
         /// <summary>
         /// Each input setter raises only CanRegist, so the inputs themselves are not re-announced
-        /// to the view.
+        /// to the view; an input changed from code has to be announced separately.
         /// </summary>
         string _phone, _code, _pwd, _confirmPwd, _picCode;
         bool _isAccept;
         /// <summary>
-        /// Seconds until another SMS code may be requested; 0 or less enables the request button.
-        /// </summary>
-        int leftSeconds;
+        /// Seconds to wait after a sent SMS code before another may be requested.
+        /// </summary>
+        const int ResendSeconds = 60;
+        /// <summary>
+        /// UTC time at which the last SMS code was reported as sent; null until one is.
+        /// </summary>
+        DateTime? codeSentAt;
+        /// <summary>
+        /// An SMS request is running; the countdown timer is running; the page is not shown.
+        /// </summary>
+        bool isSendingCode, isTicking, isHidden;
 
         public string Phone { get { return _phone; } set { _phone = value; NotifyOfPropertyChange(() => CanRegist); } }
         public string PicCode { get { return _picCode; } set { _picCode = value; NotifyOfPropertyChange(() => CanRegist); } }
@@ -53,9 +63,35 @@
 
         public string ValidateCodeUrl { get; private set; }
 
-        public string GetCodeText => leftSeconds > 0 ? $"{leftSeconds}秒后重发" : "获取验证码";
-
-        public bool CanGetCode => leftSeconds <= 0;
+        /// <summary>
+        /// Seconds until another SMS code may be requested, rounded up; 0 when there is no wait.
+        /// </summary>
+        int LeftSeconds
+        {
+            get
+            {
+                if (codeSentAt == null)
+                    return 0;
+                var elapsed = (DateTime.UtcNow - codeSentAt.Value).TotalSeconds;
+                // A negative value means the clock was set back; that must not prolong the wait.
+                if (elapsed < 0 || elapsed >= ResendSeconds)
+                    return 0;
+                return (int)Math.Ceiling(ResendSeconds - elapsed);
+            }
+        }
+
+        public string GetCodeText
+        {
+            get
+            {
+                if (isSendingCode)
+                    return "发送中…";
+                var left = LeftSeconds;
+                return left > 0 ? $"{left}秒后重发" : "获取验证码";
+            }
+        }
+
+        public bool CanGetCode => !isSendingCode && LeftSeconds <= 0;
 
         public bool CanRegist
         {
@@ -100,45 +136,7 @@
                 p.Add("Model", new BaseDto() { Name = "注册条款", Id = "http://www.shop.example/App/Agreement" });
                 await NS.NavigateToViewModelAsync<H5_CmsViewModel>(p, true);
             });
-            GetCodeCmd = new Command(async () =>
-            {
-                if (string.IsNullOrWhiteSpace(Phone) || string.IsNullOrWhiteSpace(PicCode))
-                {
-                    await UIHelper.ShowToast(Application.Current.MainPage, "请先填写手机号和图片验证码", "缺少输入数据", ToastNotificationType.Warning);
-                    return;
-                }
-                try
-                {
-                    // Phone and picture code are trimmed and URL-escaped, and the key pairs the
-                    // picture code with the image the server drew.
-                    var tok = await new ApiBase(App.CurApp.baseUrl, "").Do<string>(
-                        $"api/Account/SendCode?phone={Uri.EscapeDataString(Phone.Trim())}&key={vcodeKey}&picCode={Uri.EscapeDataString(PicCode.Trim())}");
-                    if (!string.IsNullOrEmpty(tok.Item1))
-                    {
-                        // A rejected request loads a new captcha, so the next try needs the newly
-                        // drawn code.
-                        ChangeVCode();
-                        await UIHelper.ShowToast(Application.Current.MainPage, tok.Item1, "获取验证码失败", ToastNotificationType.Warning);
-                        return;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    await UIHelper.ShowToast(Application.Current.MainPage, ex.GetAllMsg(), "获取验证码失败", ToastNotificationType.Warning);
-                    return;
-                }
-                // A new code may be asked for once a minute.
-                leftSeconds = 60;
-                NotifyCountDown();
-                // The timer repeats while its callback returns true. It stops on the tick that
-                // brings leftSeconds to 0, 60 ticks after the start.
-                Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-                {
-                    leftSeconds--;
-                    NotifyCountDown();
-                    return leftSeconds > 0;
-                });
-            });
+            GetCodeCmd = new Command(async () => await SendCodeAsync());
             RegistCmd = new Command(async () =>
             {
                 // Setting IsBusy first turns CanRegist false while the request runs.
@@ -190,6 +188,78 @@
             NotifyOfPropertyChange(() => ValidateCodeUrl);
         }
 
+        /// <summary>
+        /// Asks for an SMS code. CanGetCode stays false while the request runs and, after a
+        /// success, until the resend wait is over.
+        /// </summary>
+        async Task SendCodeAsync()
+        {
+            // A second tap can arrive before the view has disabled the button.
+            if (!CanGetCode)
+                return;
+            if (string.IsNullOrWhiteSpace(Phone) || string.IsNullOrWhiteSpace(PicCode))
+            {
+                await UIHelper.ShowToast(Application.Current.MainPage, "请先填写手机号和图片验证码", "缺少输入数据", ToastNotificationType.Warning);
+                return;
+            }
+            var sent = false;
+            string error;
+            isSendingCode = true;
+            NotifyCountDown();
+            try
+            {
+                // Phone and picture code are trimmed and URL-escaped, and the key pairs the
+                // picture code with the image the server drew.
+                var tok = await new ApiBase(App.CurApp.baseUrl, "").Do<string>(
+                    $"api/Account/SendCode?phone={Uri.EscapeDataString(Phone.Trim())}&key={vcodeKey}&picCode={Uri.EscapeDataString(PicCode.Trim())}");
+                error = tok.Item1;
+                sent = string.IsNullOrEmpty(error);
+                if (sent)
+                {
+                    codeSentAt = DateTime.UtcNow;
+                }
+                else
+                {
+                    // A rejected request loads a new captcha, so the text typed for the old one
+                    // is emptied in the view as well.
+                    ChangeVCode();
+                    PicCode = "";
+                    NotifyOfPropertyChange(() => PicCode);
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex.GetAllMsg();
+            }
+            finally
+            {
+                isSendingCode = false;
+                RunCountDown();
+            }
+            if (!sent)
+                await UIHelper.ShowToast(Application.Current.MainPage, error, "获取验证码失败", ToastNotificationType.Warning);
+        }
+
+        /// <summary>
+        /// Refreshes the request button and, if a wait is left, keeps it current once a second.
+        /// At most one timer runs, however often this is called.
+        /// </summary>
+        void RunCountDown()
+        {
+            if (!isTicking && !isHidden && LeftSeconds > 0)
+            {
+                isTicking = true;
+                Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+                {
+                    // Decided before notifying, so the last tick always shows the finished wait.
+                    isTicking = !isHidden && LeftSeconds > 0;
+                    NotifyCountDown();
+                    return isTicking;
+                });
+            }
+            NotifyCountDown();
+        }
+
         void NotifyCountDown()
         {
             NotifyOfPropertyChange(() => GetCodeText);
@@ -199,12 +269,17 @@
         protected override void OnActivate()
         {
             DependencyService.Get<IDataCollect>().OnPageStart("RegistView");
+            // Picks up a wait that went on while the page was away.
+            isHidden = false;
+            RunCountDown();
             base.OnActivate();
         }
 
         protected override void OnDeactivate(bool close)
         {
             DependencyService.Get<IDataCollect>().OnPageEnd("RegistView");
+            // The countdown timer ends itself on its next tick.
+            isHidden = true;
             base.OnDeactivate(close);
         }
     }
